The samples parser tells the caller which types and path shapes a column's values had. It cannot tell how many samples there were, or whether a column appeared in every sample or only in some of them. A field that is present in one sample object and absent from the rest looks exactly like a field that is always there, so inferred schemas cannot mark optional columns. The parser should count the completed elements of the outer samples array, and for each column the number of samples it was recorded in. Everything it reports today must stay unchanged.

Today the parser feeds every accepted value into two places. `valueTypes.w(columnName, value)` records the value for type inference, and `columnPaths.d(columnName, GetPathShape())` records the shape. Callers get these back through `GetColumnTypes` and `GetColumnPaths`. Neither records which element of the outer samples array a value came from. Take the samples `[{"a":1},{"a":2,"b":"x"},{"a":3}]` with object flattening on. The column for `a` and the column for `b` both end up with a type and the shape `{`. Nothing shows that `b` was seen in one sample out of three. A schema built from that result cannot tell a required field from an optional one.

The parser already has all it needs to find sample boundaries. State 1 means "inside the outer array". Every element of that array begins in one of three ways: an `Er("{")` while the state is 1, an `Er("[")` while the state is 1 (the first `[` is caught earlier by the state 0 check), or a scalar reaching `EF` in the default branch while the state is 1. Object and nested array elements end when an `Ea` pops the state stack back to 1. That happens when `}` is seen in state 2 or 3, or `]` in state 4, and the saved state was 1. So I do not need a new parser state. I only need to watch for transitions into and out of state 1.

For bookkeeping I will add a sample counter, a flag for "a sample is open", a `HashSet<string>` of columns recorded in the current sample, and a `Dictionary<string, int>` of per-column occurrence counts. The set matters. One sample can record the same column many times, for example every scalar in a nested array, or an object whose columns repeat at different depths with the same name. Each column must still count once per sample. Both types come from `System.Collections.Generic`, so I also need that import. I would rather use the standard collections than guess at more members of the map types this file already uses. I only know `d`, `w`, `j` and `X` from the calls here.

`BeginSample` sets the flag and clears the set. `EndSample` does nothing unless a sample is open. Otherwise it increments the count of every column in the set, clears the set, bumps `sampleCount` and drops the flag. Samples are counted when they end, not when they begin. That way an element still open when the parser is polled does not make every column look optional. Once `IsDone` turns true, every element has closed, and the count and the occurrences agree.

In `Er` I call `BeginSample` inside the `[` and `{` branches only when `this.state == 1`, before the state is pushed. Nested objects and arrays deeper in an element see a state other than 1, so they do not restart the sample. In `Ea` I keep the state on entry in `previousState`. After the switch and the existing index increment, I end the sample when `previousState != 1 && this.state == 1`. A key ending in state 2 or 3 always sets state 2, so only a real pop can reach 1. The `]` that closes the outer array arrives in state 1 itself, so it sets `done` and does not end a phantom sample.

Recording a column as present has to happen at exactly the point where a value is really recorded. Today that logic is copied three times in `EF`: decode with `dEF.g`, skip values ending in `...`, call `valueTypes.w` and `columnPaths.d`, then possibly `dEF.S`. Adding a fourth line to each copy would spread the duplication further. So I am folding it into one private `RecordValue(columnName, s)`. It keeps the same calls in the same order and adds `sampleColumns.Add(columnName)` last. The three branches then shrink to calls to it. The include checks stay where they were: cases 3 and 4 still test `include`, case 3 still sets state 2, and the default branch still records without consulting `include`. Values ending in `...` return early, so they add no occurrence, just as they add no type or shape.

For the default branch, I bracket the call with `BeginSample` and `EndSample` only when the state is 1. Each plain value in the outer array is a sample of its own. For `["x","y"]` the sample count becomes 2 and the root column has 2 occurrences. Values in state 0 still reach `RecordValue`. Whatever they add to the set is discarded by the next `BeginSample`, so it cannot leak into a sample.

I considered counting per column inside `valueTypes` itself, or attaching a counter to the path shapes in `columnPaths`. Both would change what `GetColumnTypes` and `GetColumnPaths` return, and the properties parser reads those maps as they are today. Keeping occurrences separate leaves both maps byte for byte unchanged. I also considered counting values rather than samples. That would make an array-heavy column look frequent even if it appeared in a single sample. Presence per sample is what a schema needs.

The public surface gains three members: `GetSampleCount()`, `GetColumnOccurrences()` and `IsColumnOptional(name)`. `GetColumnOccurrences` returns a copy, built fresh on each call, just as `GetColumnTypes` builds a new map, so callers cannot disturb the counters. `IsColumnOptional` returns false for a column that was never completed in any sample. Such a column is unknown, not optional, and treating it as optional would be misleading. For a known column, it compares the count against `sampleCount`.

Worked example, first input, with flattening of objects on and arrays irrelevant. `{` in state 1 begins sample one. Then `a` is recorded and the closing `}` pops to 1, so sample one ends with {a}. The second object records `a` and `b`, the third records `a`. Result: `GetSampleCount()` is 3, the column for `a` has 3 occurrences, the column for `b` has 1, and `IsColumnOptional` is true only for `b`. Under the present code the same run yields only the types and the shape `{` for both columns. The types and shapes stay the same under the new code.

A second input shows a subtle case: `[{"a":1}, 5]` with object flattening off. The object's value is excluded because `objectDepth` is 1, so sample one records nothing. The plain `5` is recorded under the root column as sample two. The count is 2, the root column has 1 occurrence, and it reads as optional. That is accurate: one sample contributed no value to that column. Empty objects, and samples whose values all end in `...`, count as samples with no columns for the same reason.

Comments need updating too. The file header should mention the new sample counts next to `GetColumnTypes` and `GetColumnPaths`. The comment on truncated values moves to `RecordValue` and now also says they add no occurrence. The default branch comment gains the note that a plain outer value is its own sample.

A test should pin down several things. The three-object example should give the counts above. Repeated scalars inside one nested-array sample should count once. A sample made only of a `...` value should raise the sample count but no column's occurrences. `GetColumnTypes` and `GetColumnPaths` should return the same entries as before for all of these inputs. Finally, nothing should be counted for an element that is still open when the counts are read.

@@ -4,10 +4,13 @@
  * and an array depth, and path starts at the root property name. EF decides from the flattening
  * options whether a value counts, then adds it to valueTypes under the column name built from
  * path. InferPropertiesParser polls IsDone after each end event and then reads GetColumnTypes and
- * GetColumnPaths.
+ * GetColumnPaths. Each element of the outer array is also counted as one sample, together with the
+ * number of samples every column was recorded in, so columns missing from some samples can be told
+ * apart from columns present in all of them.
  */
 using galdavo;
 using System;
+using System.Collections.Generic;
 
 namespace galdavo {
     sealed class InferSamplesParser : galdavo.IW {
@@ -28,6 +31,15 @@
         private int arrayDepth = 0;
         private int objectDepth = 0;
         /// <summary>
+        /// Sample bookkeeping: sampleCount counts the elements of the outer array read completely,
+        /// sampleColumns holds the columns recorded in the element being read and columnOccurrences
+        /// counts, for each column, the elements it was recorded in.
+        /// </summary>
+        private int sampleCount = 0;
+        private bool inSample = false;
+        private HashSet<string> sampleColumns = new HashSet<string>();
+        private Dictionary<string, int> columnOccurrences = new Dictionary<string, int>();
+        /// <summary>
         /// root is the property's column name, so every column built here starts with it.
         /// </summary>
         public InferSamplesParser(string root, string separator, bool flattenObjects, int flattenArrays, bool numericStrings) {
@@ -61,6 +73,34 @@
             }
             return types;
         }
+        /// <summary>
+        /// Number of elements of the outer samples array read completely so far. Each plain value,
+        /// object or nested array directly in the outer array is one sample.
+        /// </summary>
+        public int GetSampleCount() {
+            int rv = this.sampleCount;
+            return rv;
+        }
+        /// <summary>
+        /// Builds a new map on each call, holding for each column the number of completed samples
+        /// in which at least one value was recorded under it.
+        /// </summary>
+        public Dictionary<string, int> GetColumnOccurrences() {
+            Dictionary<string, int> rv = new Dictionary<string, int>(this.columnOccurrences);
+            return rv;
+        }
+        /// <summary>
+        /// Tells whether a column was recorded in fewer samples than were read. A column never
+        /// recorded in a completed sample is unknown rather than optional, so it gives false.
+        /// </summary>
+        public bool IsColumnOptional(string name) {
+            int count;
+            if (!this.columnOccurrences.TryGetValue(name, out count)) {
+                return false;
+            }
+            bool rv = count < this.sampleCount;
+            return rv;
+        }
         public void Er(string s) {
             // Only the first "[" opens the outer samples list; any later "[" is a nested array.
             if (this.state == 0 && s.Equals("[")) {
@@ -69,7 +109,11 @@
             }
             // A nested array adds position 0 to path and keeps the outer state in stateStack so
             // that "]" can return to it.
+            // An array or object opened directly in the outer array starts a new sample.
             if (s.Equals("[")) {
+                if (this.state == 1) {
+                    this.BeginSample();
+                }
                 this.arrayDepth += 1;
                 this.stateStack.I(this.state);
                 this.state = 4;
@@ -77,6 +121,9 @@
                 return;
             }
             if (s.Equals("{")) {
+                if (this.state == 1) {
+                    this.BeginSample();
+                }
                 this.objectDepth += 1;
                 this.stateStack.I(this.state);
                 this.state = 2;
@@ -90,6 +137,7 @@
             }
         }
         public void Ea(string s) {
+            int previousState = this.state;
             switch (this.state) {
                 case 2:
                 case 3:
@@ -123,6 +171,11 @@
             if (this.state == 4) {
                 int index = (int)this.path.lG(this.path.ty() - 1);
                 this.path.w(this.path.ty() - 1, index + 1);
+            }
+            // An element of the outer array ends when an end event brings the parser back to
+            // state 1 from inside that element.
+            if (previousState != 1 && this.state == 1) {
+                this.EndSample();
             }
         }
         /// <summary>
@@ -167,6 +220,44 @@
             }
             return rv.ToString();
         }
+        /// <summary>
+        /// Opens a sample. Columns recorded until the matching EndSample count once for it,
+        /// however many values they receive.
+        /// </summary>
+        private void BeginSample() {
+            this.inSample = true;
+            this.sampleColumns.Clear();
+        }
+        private void EndSample() {
+            if (!this.inSample) {
+                return;
+            }
+            foreach (string name in this.sampleColumns) {
+                int count;
+                this.columnOccurrences.TryGetValue(name, out count);
+                this.columnOccurrences[name] = count + 1;
+            }
+            this.sampleColumns.Clear();
+            this.sampleCount += 1;
+            this.inSample = false;
+        }
+        /// <summary>
+        /// Records one value under columnName. Values that end in "..." are not recorded, so they
+        /// add neither a type, a shape nor an occurrence.
+        /// </summary>
+        private void RecordValue(string columnName, string s) {
+            bool[] flags = new bool[1];
+            string value = dEF.g(s, flags);
+            if (value.EndsWith("...")) {
+                return;
+            }
+            this.valueTypes.w(columnName, value);
+            this.columnPaths.d(columnName, GetPathShape());
+            if (!this.numericStrings && flags[0]) {
+                dEF.S(columnName, this.valueTypes);
+            }
+            this.sampleColumns.Add(columnName);
+        }
         public void EF(string s) {
             // A value counts only if it is outside every array when array flattening is off,
             // outside every object when object flattening is off, and within the array limit.
@@ -184,44 +275,26 @@
             switch (this.state) {
                 case 3:
                     if (include) {
-                        bool[] flags = new bool[1];
-                        string value = dEF.g(s, flags);
-                        // Values that end in "..." are not recorded, so they add neither a type
-                        // nor a shape.
-                        if (!value.EndsWith("...")) {
-                            this.valueTypes.w(columnName, value);
-                            this.columnPaths.d(columnName, GetPathShape());
-                            if (!this.numericStrings && flags[0]) {
-                                dEF.S(columnName, this.valueTypes);
-                            }
-                        }
+                        this.RecordValue(columnName, s);
                     }
                     this.state = 2;
                     break;
                 case 4:
                     if (include) {
-                        bool[] flags = new bool[1];
-                        string value = dEF.g(s, flags);
-                        if (!value.EndsWith("...")) {
-                            this.valueTypes.w(columnName, value);
-                            this.columnPaths.d(columnName, GetPathShape());
-                            if (!this.numericStrings && flags[0]) {
-                                dEF.S(columnName, this.valueTypes);
-                            }
-                        }
+                        this.RecordValue(columnName, s);
                     }
                     break;
                 // Values met in other states, such as plain samples directly in the outer array,
-                // are recorded under the root column whatever the include checks decided.
+                // are recorded under the root column whatever the include checks decided. A plain
+                // value directly in the outer array is a sample of its own.
                 default:
-                    bool[] valueFlags = new bool[1];
-                    string sampleValue = dEF.g(s, valueFlags);
-                    if (!sampleValue.EndsWith("...")) {
-                        this.valueTypes.w(columnName, sampleValue);
-                        this.columnPaths.d(columnName, GetPathShape());
-                        if (!this.numericStrings && valueFlags[0]) {
-                            dEF.S(columnName, this.valueTypes);
-                        }
+                    bool plainSample = this.state == 1;
+                    if (plainSample) {
+                        this.BeginSample();
+                    }
+                    this.RecordValue(columnName, s);
+                    if (plainSample) {
+                        this.EndSample();
                     }
                     break;
             }
